On the page where the opened bid results are confirmed, a bidder who has no value for one of the announced items just gets a plain blank cell. With many bidders and items it is easy to confirm without noticing the gap.

Please make missing values stand out in the grid, and let the operator narrow the grid, from its right-click menu, to only the bidders that have something missing, with the number of such bidders shown there. When the page opens it should still list the same bidders, items, values and order as today.

The page builds a table with one column for the bidder name and one column per distinct FieldID found in the opened results. Each bidder gets a row, and the inner loop writes only the items that exist for that bidder. Where a bidder has no entry for a field that another bidder does have, nothing is written and the cell stays DBNull. The grid is then handed the table with no further treatment, so the gap is an ordinary white cell.

Take two bidders and two fields, 报价 and 工期. 甲 has 报价 "100" and 工期 "90"; 乙 has only 报价 "120". Today the row for 乙 reads 乙, "120", blank, and nothing sets the blank apart. The same happens when an item exists but its value is an empty string. With the new behaviour the 工期 cell of 乙 gets a light red background, and the right-click menu entry reads 只看缺项投标人（1）. Ticking it leaves only 乙 in the grid, and unticking it brings both rows back.

I want one meaning of "missing" for the colour, the count and the narrowed list, so a small helper decides it: convert the value to a string, trim it, and call it missing if nothing is left. Convert.ToString gives an empty string for DBNull as well as for null, so absent entries and whitespace values end up the same. A value such as "0" is not missing, which matters because zero may be a legitimate announced figure. The bidder column is never counted, since it holds a name and not an announced item.

That exclusion means the column name 投标人 is needed in more places than the two that spell it out now. I move it into a constant, BidderColumn, and use it both where the table is built and where missing values are judged. The text of the column does not change, so anything that reads the table by that name keeps working.

The colouring belongs in the grid's CellFormatting event. It is raised as cells are formatted, so it survives sorting and a change of data source, whereas painting cells once after binding would have to be repeated each time. The handler has to skip header cells, which come with a negative index, and the blank entry row that a grid offers when adding rows is allowed. I also set a selection colour, because a selected cell is drawn with SelectionBackColor and a mark on the background alone would vanish in a selected row.

For the narrowed list, a RowFilter on the table's default view is the obvious candidate. I decide against it because the field names come from data: each would need escaping inside a filter expression, and the expression would restate the blank test in a second language. Hiding grid rows is also awkward, since WinForms refuses to hide the row at the current position. Cloning the table's structure and importing just the rows with gaps reuses the same helper and keeps the data source a DataTable. The cost is that a column sort chosen by the operator probably has to be chosen again after switching, which I accept for a page with one short list.

Keeping a DataTable as the source matters beyond this class: the opening test reads gridOpenResult's DataSource as a DataTable. For that reason I also avoid adding a helper column such as a "has gaps" flag, which would show up in that table. On opening, the grid receives the very table built in BindData, with the same columns and the same row order, and the clone only exists once the operator ticks the entry.

The feature should not get in the way of confirming. The workspace test presses btnConfirm directly, and a question box about gaps would stall that flow and also change what the operator has to do. A gap may be perfectly legitimate for some item, so the page points it out and leaves the judgement to the person. Nothing I add touches the confirm handler.

The menu is created in code and attached to the grid in the constructor, before BindData runs, because BindData now sets the entry's text and enabled state. If the order were reversed the field would still be null at that point. When no bidder has a gap the entry shows （0） and is disabled, so the operator cannot switch to an empty grid. The menu has no parent control to dispose it, so I tie its disposal to the control's own Disposed event. Assigning ContextMenuStrip would replace a menu already set on the grid in the designer; there is probably none, but that still has to be checked.

One limit stays as it is: the row loop only takes bidders who have at least one opened result. A bidder with none at all therefore does not appear, is not counted, and is not in the narrowed list. Showing such bidders would change who is listed on opening, which is a separate decision.

A test should feed the two bidders above and pin down that the initial table has both rows and the columns 投标人, 报价 and 工期. It should then tick the menu entry and expect a single row for 乙, and untick it and expect the original table again. Two further cases are worth having: a value of a single space counts as missing, and complete results leave the entry disabled with a count of zero. The colour can be checked through the formatted style of the blank cell, with a "0" cell beside it staying unmarked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BridaLin.Base.Utility;
@@ -20,7 +21,12 @@
     {
         public event Action<bool, int> GotoNextPage;
 
+        private const string BidderColumn = "投标人";
+
         private readonly int stage;
+
+        private DataTable resultTable;
+        private ToolStripMenuItem menuOnlyMissing;
 
         public ucNewCheckOpenResult(int stage)
         {
@@ -34,7 +40,23 @@
             {
                 labTitle.Text = "确认二阶段结果";
             }
+            InitMissingMark();
             BindData();
+        }
+
+        /// <summary>
+        /// 缺项标记及“只看缺项投标人”右键菜单
+        /// </summary>
+        private void InitMissingMark()
+        {
+            menuOnlyMissing = new ToolStripMenuItem();
+            menuOnlyMissing.CheckOnClick = true;
+            menuOnlyMissing.CheckedChanged += menuOnlyMissing_CheckedChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuOnlyMissing);
+            this.Disposed += delegate { menu.Dispose(); };
+            gridOpenResult.ContextMenuStrip = menu;
+            gridOpenResult.CellFormatting += gridOpenResult_CellFormatting;
         }
 
         private void BindData()
@@ -50,7 +72,7 @@
             var lstResult = ContractMrg.CreateProxy<IBidderSigninOpenDataBLL>(EnumConnectMode.BLL).GetOpenListResult(fileDto);
 
             DataTable table = new DataTable();
-            table.Columns.Add("投标人");
+            table.Columns.Add(BidderColumn);
             foreach (var fieldName in lstResult.Select(a => a.FieldID).Distinct())
             {
                 table.Columns.Add(fieldName);
@@ -58,14 +80,55 @@
             foreach (var bidder in lstBidder.Where(a => lstResult.Any(b => b.BidderID == a.BidderID)).OrderBy(a => a.SortNumber))
             {
                 DataRow row = table.NewRow();
-                row["投标人"] = bidder.BidderName;
+                row[BidderColumn] = bidder.BidderName;
                 foreach (var item in lstResult.Where(a => a.BidderID == bidder.BidderID))
                 {
                     row[item.FieldID] = item.Value;
                 }
                 table.Rows.Add(row);
             }
+            resultTable = table;
+            int missingCount = table.Rows.Cast<DataRow>().Count(a => HasMissing(a));
+            menuOnlyMissing.Text = "只看缺项投标人（" + missingCount + "）";
+            menuOnlyMissing.Enabled = missingCount > 0;
             gridOpenResult.DataSource = table;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        private static bool HasMissing(DataRow row)
+        {
+            return row.Table.Columns.Cast<DataColumn>().Any(a => a.ColumnName != BidderColumn && IsBlank(row[a]));
+        }
+
+        private void menuOnlyMissing_CheckedChanged(object sender, EventArgs e)
+        {
+            DataTable shown = resultTable;
+            if (menuOnlyMissing.Checked)
+            {
+                shown = resultTable.Clone();
+                foreach (var row in resultTable.Rows.Cast<DataRow>().Where(a => HasMissing(a)))
+                {
+                    shown.ImportRow(row);
+                }
+            }
+            gridOpenResult.DataSource = shown;
+        }
+
+        private void gridOpenResult_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || gridOpenResult.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            if (gridOpenResult.Columns[e.ColumnIndex].DataPropertyName != BidderColumn && IsBlank(e.Value))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.SelectionBackColor = Color.IndianRed;
+            }
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
